The game tests cover a single press and one opponent reply, but not how a round passes round the table. Nothing checks that a number other than 1 plays the card in that place of the hand, that the three opponents each play once and in seat order before the player's next turn, that an opponent can steal the player's pile the way the player steals theirs, or that pausing holds the opponents back. The opponent case also builds its hands by hand, which makes further set-ups long and easy to get wrong. These turn rules need coverage.

The opponent case sets up its hands in several steps. It works out the two seats after the player with `(Opponent)Players[(you + 1) % 4]` and `(you + 2) % 4`. It empties every hand with a loop of `Stock.AddFrom(p.cardHolder)`. Then it pulls each card with a separate `FromStock` call and adds it with `AddCard`, sometimes one card at a time and sometimes as a two-card list. That is about a dozen lines for a six-card set-up. Every new case that needs exact hands would have to repeat the pattern, along with its trap. `FromStock` returns the first matching card still in the stock, so two cards of the same rank must be fetched and added one after the other. Otherwise the same card comes back twice.

So the first step is three small helpers. `EmptyHands` does for the hands what `ClearTableAndPiles` already does for the table and piles. `Give(who, ranks...)` takes one stock card per rank, adds it to that hand straight away, and returns the cards in the order given. Adding each card before fetching the next makes repeated ranks safe. `Seat(after)` names the opponent a given number of places after the player. It uses the same modulo-four arithmetic the opponent case writes out now, so the arithmetic lives in one place.

I considered adding a general "set up the whole table" helper that takes every seat's ranks at once. It would hide too much. The cases differ in which seats get cards, and some also put cards on the table or into a pile. Per-seat calls keep each set-up readable next to its comment.

I rewrite the opponent case to use these helpers, without changing any of its checks. The king goes to the player. Ace and two go to `first`, and the ace and two are still named for the later asserts. A second two goes on the table, fetched after the first two is already in a hand, exactly as before. Three and four go to `second`, and the three is kept. The order of stock draws is unchanged, so the cases play out as they do today.

The first gap is the choice of card. The presses around the capture case and the opponent case all send `"1"`. A host that ignored the number would still pass everything. The new case empties every hand and gives the player ace, two, three and four. The three opponents get five/six, seven/eight and nine/ten. Every rank appears once and the table and piles start empty, so no card can take anything and each play lands on the table. Sending `"4"` must leave the table as just the four and the hand as ace, two, three, in that order. After the opponents' round, `"2"` must play the two from the smaller hand. The table then ends with the two, and the hand is ace and three. A host that counted from zero would instead play nothing or the wrong card, and the exact table contents show it. Both presses must also return null, which is how the capture case recognises an accepted press.

The second gap is turn order. Only the first and second opponents' plays are observed, and no check shows the round closing with the third opponent before control returns to the player. The new case gives every seat two ranks that no other seat holds. It presses `"1"` and then steps single frames, at most 600, until the player's remaining card becomes pressable. After each frame it notes any opponent whose hand has dropped below two cards, once, in the order seen. The list must equal the three seats in order. The table must hold exactly the player's ace followed by each opponent's first card. Each opponent must keep only its second card, and the player's second card must be pressable at the end. If two opponents played in the same frame they would be noted in seat order anyway. Going by the 0.8 to 0.9 s wait described next to the opponent case, that would take a very fast host, and the table check would still catch a wrong order.

Stopping the loop on pressability rather than on a fixed time keeps the case independent of the exact opponent delay. The 600-frame bound is only a safety stop. At one frame per sixtieth of a second it is ten seconds, well above three waits of under a second each.

The third gap is symmetry of stealing. The capture case shows the player taking an opponent's whole pile when the played card matches its top, with the order kept and the played card on top. Nothing shows an opponent doing the same to the player. The new case puts a five and then a queen into the player's pile and gives the player a king. The king matches nothing: the table is empty, the player's own top is a queen, and the other piles are empty. The first opponent gets ace then queen. The ace takes nothing, so its first card that takes is the queen. After one frame and 0.9 s, the timing the opponent case already relies on, the opponent's pile must be five, queen, its own queen. The player's pile must be empty with its label showing "0", the opponent's label must show "3", and the ace must stay in its hand.

The fourth gap is pausing. The pause case only looks for the word Paused in the picture. If pausing left the opponents running, a player could pause, come back and find several plays already made. The new case presses `"1"` and pauses at once, before any frame. It runs three seconds, far beyond the usual wait, and expects the first opponent to still hold both cards and the table to hold only the player's ace. After resume it runs one second and expects the two on the table and the three left in hand. This probably depends on pausing stopping game time the way the ad case shows time stopping. The pause command then has to hold the opponents' wait too, and that is exactly what the case pins down.

Two smaller sharpenings in the capture case fit the same aim of showing a play leaving the hand. After the first round, the played card must no longer be in the hand. After the third round, where the card goes to the table, the hand must not hold it and the player's pile label must read "0". The label reading must match the empty list, just as the stock label is checked against the stock count.

There are some edge cases to keep in mind. The new set-ups leave some seats with empty hands, as the opponent case already does with its third seat. Each case asserts before any opponent with cards runs out, so no redeal or end of game is reached. In the card-choice case the opponents each hold two cards so that none is empty before the player's second press. `Give` relies on `AddCard` with one card appending to the hand, much as the opponent case implicitly relies on a two-card list keeping its order when it treats the first card added as the first card played.

Nothing a caller uses changes. The helpers are private statics in the test class, and the existing cases keep every assertion. The opponent case's seat names, `first` and `second`, stay the same, and only the way they are computed moves into `Seat`. The comment about four seats in turn order moves to the helper, where the arithmetic now sits. The comment about which hand holds what stays true as written.

@@ -65,12 +65,40 @@
     /// </summary>
     static Card FromStock(Func<Card, bool> which) => Stock.Cards.First(which);
 
+    /// <summary>
+    /// Takes one stock card of each rank in turn and adds it to the hand before the next is taken,
+    /// so repeated ranks give distinct cards; the cards are returned in the order they were added.
+    /// </summary>
+    static List<Card> Give(PlayerBase who, params Card.CARD_RANK[] ranks)
+    {
+        var given = new List<Card>();
+        foreach (Card.CARD_RANK rank in ranks)
+        {
+            Card c = FromStock(x => x.Rank == rank);
+            who.cardHolder.AddCard(c);
+            given.Add(c);
+        }
+        return given;
+    }
+
+    /// <summary>
+    /// The opponent seated the given number of places after the player, taking four seats in turn
+    /// order.
+    /// </summary>
+    static Opponent Seat(int after) => (Opponent)Players[(Players.IndexOf(You) + after) % 4];
+
     // Moves the table and every pile into the stock.
     static void ClearTableAndPiles()
     {
         Stock.AddFrom(Table);
         // Hands are left alone, so the next play still comes from a hand.
         foreach (PlayerBase p in Players) Stock.AddFrom(p.cardPile);
+    }
+
+    // Moves every hand into the stock too, so each hand holds only what a case gives it.
+    static void EmptyHands()
+    {
+        foreach (PlayerBase p in Players) Stock.AddFrom(p.cardHolder);
     }
 
     [Fact]
@@ -153,6 +181,7 @@
         Assert.Same(card, You.cardPile.topCard);
         Assert.Equal("2", Count(You.cardPile));
         Assert.Empty(Table.Cards);
+        Assert.DoesNotContain(card, You.cardHolder.Cards);
 
         // Outside the player's turn a press does nothing.
         Card next = You.cardHolder.Cards[0];
@@ -184,6 +213,33 @@
         Scenes.Command("1");
         Assert.Equal(new[] { card }, Table.Cards);
         Assert.Empty(You.cardPile.Cards);
+        Assert.Equal("0", Count(You.cardPile));
+        Assert.DoesNotContain(card, You.cardHolder.Cards);
+    }
+
+    [Fact]
+    public void EachNumberPlaysTheCardInThatPlaceOfTheHand()
+    {
+        Play();
+        UntilYourTurnOrTheEnd();
+        ClearTableAndPiles();
+        EmptyHands();
+        // Every rank is held once and the table and piles start empty, so no card can take and
+        // each play goes to the table; the opponents hold two cards each so that none runs out
+        // before the player's second press.
+        List<Card> hand = Give(You, Card.CARD_RANK.ACE, Card.CARD_RANK.TWO, Card.CARD_RANK.THREE, Card.CARD_RANK.FOUR);
+        Give(Seat(1), Card.CARD_RANK.FIVE, Card.CARD_RANK.SIX);
+        Give(Seat(2), Card.CARD_RANK.SEVEN, Card.CARD_RANK.EIGHT);
+        Give(Seat(3), Card.CARD_RANK.NINE, Card.CARD_RANK.TEN);
+        // The number counts places from 1 at the first card of the hand, so 4 plays the four.
+        Assert.Null(Scenes.Command("4"));
+        Assert.Equal(new[] { hand[3] }, Table.Cards);
+        Assert.Equal(new[] { hand[0], hand[1], hand[2] }, You.cardHolder.Cards);
+        // On the next turn the places are counted in the smaller hand, so 2 plays the two.
+        UntilYourTurnOrTheEnd();
+        Assert.Null(Scenes.Command("2"));
+        Assert.Same(hand[1], Table.Cards.Last());
+        Assert.Equal(new[] { hand[0], hand[2] }, You.cardHolder.Cards);
     }
 
     [Fact]
@@ -191,24 +247,19 @@
     {
         Play();
         UntilYourTurnOrTheEnd();
-        // first and second are the seats that play straight after the player, taking four seats in
-        // turn order.
-        int you = Players.IndexOf(You);
-        var first = (Opponent)Players[(you + 1) % 4];
-        var second = (Opponent)Players[(you + 2) % 4];
+        // first and second are the seats that play straight after the player.
+        Opponent first = Seat(1), second = Seat(2);
         ClearTableAndPiles();
         // Hands are emptied too, so each holds only what is set up here: a king for the player,
         // ace then two for first, three then four for second.
-        foreach (PlayerBase p in Players) Stock.AddFrom(p.cardHolder);
+        EmptyHands();
         // The king takes nothing, since the table holds only a two and every pile is empty.
-        You.cardHolder.AddCard(FromStock(c => c.Rank == Card.CARD_RANK.KING));
-        Card ace = FromStock(c => c.Rank == Card.CARD_RANK.ACE);
-        Card two = FromStock(c => c.Rank == Card.CARD_RANK.TWO);
-        first.cardHolder.AddCard(new List<Card> { ace, two });
+        Give(You, Card.CARD_RANK.KING);
+        List<Card> firsts = Give(first, Card.CARD_RANK.ACE, Card.CARD_RANK.TWO);
+        Card ace = firsts[0], two = firsts[1];
         Card onTable = FromStock(c => c.Rank == Card.CARD_RANK.TWO);
         Table.AddCard(onTable);
-        Card three = FromStock(c => c.Rank == Card.CARD_RANK.THREE);
-        second.cardHolder.AddCard(new List<Card> { three, FromStock(c => c.Rank == Card.CARD_RANK.FOUR) });
+        Card three = Give(second, Card.CARD_RANK.THREE, Card.CARD_RANK.FOUR)[0];
         Scenes.Command("1");
         // The opponent waits: after one frame and 0.8 s it still holds both cards, and within the
         // next 0.1 s it plays, which the host reports as the Card sound.
@@ -227,6 +278,68 @@
         Scenes.Run(0.85f);
         Assert.Same(three, Table.Cards.Last());
         Assert.True(((Text)Scenes.Get(three, "rankText")).enabled);
+    }
+
+    [Fact]
+    public void AnOpponentStealsThePlayersPileWhenItsCardMatchesTheTop()
+    {
+        Play();
+        UntilYourTurnOrTheEnd();
+        Opponent first = Seat(1);
+        ClearTableAndPiles();
+        EmptyHands();
+        // The player's pile holds a five under a queen. The player's king takes nothing, and the
+        // first opponent's ace takes nothing either, so its queen is its first card that takes.
+        Card under = FromStock(c => c.Rank == Card.CARD_RANK.FIVE);
+        You.cardPile.AddCard(under);
+        Card top = FromStock(c => c.Rank == Card.CARD_RANK.QUEEN);
+        You.cardPile.AddCard(top);
+        Give(You, Card.CARD_RANK.KING);
+        List<Card> firsts = Give(first, Card.CARD_RANK.ACE, Card.CARD_RANK.QUEEN);
+        Scenes.Command("1");
+        // After one frame and 0.9 s the opponent has played; it takes the whole pile in its order
+        // and puts its queen on top, as the player does when stealing.
+        Engine.Frame();
+        Scenes.Run(0.9f);
+        Assert.Equal(new[] { under, top, firsts[1] }, first.cardPile.Cards);
+        Assert.Same(firsts[1], first.cardPile.topCard);
+        Assert.Equal("3", Count(first.cardPile));
+        Assert.Empty(You.cardPile.Cards);
+        Assert.Equal("0", Count(You.cardPile));
+        Assert.Equal(new[] { firsts[0] }, first.cardHolder.Cards);
+    }
+
+    [Fact]
+    public void TheOtherSeatsPlayOnceEachInTurnOrderBeforeYourNextTurn()
+    {
+        Play();
+        UntilYourTurnOrTheEnd();
+        ClearTableAndPiles();
+        EmptyHands();
+        // Every seat holds two ranks that no other seat holds, and the table and piles start
+        // empty, so no card can take and each play goes to the table.
+        List<Card> yours = Give(You, Card.CARD_RANK.ACE, Card.CARD_RANK.TWO);
+        Opponent[] seats = { Seat(1), Seat(2), Seat(3) };
+        List<Card> firsts = Give(seats[0], Card.CARD_RANK.THREE, Card.CARD_RANK.FOUR);
+        List<Card> seconds = Give(seats[1], Card.CARD_RANK.FIVE, Card.CARD_RANK.SIX);
+        List<Card> thirds = Give(seats[2], Card.CARD_RANK.SEVEN, Card.CARD_RANK.EIGHT);
+        Scenes.Command("1");
+        var played = new List<Opponent>();
+        // Frames are stepped until the player's remaining card can be pressed, at most 600; after
+        // each frame, an opponent whose hand has shrunk below two cards is noted once, in the
+        // order the shrinking is seen.
+        for (int i = 0; i < 600 && !Scenes.Pressable(yours[1]); i++)
+        {
+            Engine.Frame();
+            foreach (Opponent o in seats)
+                if (o.cardHolder.Cards.Count < 2 && !played.Contains(o)) played.Add(o);
+        }
+        Assert.Equal(seats, played);
+        Assert.Equal(new[] { yours[0], firsts[0], seconds[0], thirds[0] }, Table.Cards);
+        Assert.Equal(new[] { firsts[1] }, seats[0].cardHolder.Cards);
+        Assert.Equal(new[] { seconds[1] }, seats[1].cardHolder.Cards);
+        Assert.Equal(new[] { thirds[1] }, seats[2].cardHolder.Cards);
+        Assert.True(Scenes.Pressable(yours[1]));
     }
 
     [Fact]
@@ -305,6 +418,31 @@
     }
 
     [Fact]
+    public void PauseHoldsTheOpponentsBackUntilResume()
+    {
+        Play();
+        UntilYourTurnOrTheEnd();
+        ClearTableAndPiles();
+        EmptyHands();
+        // The ace goes to the table, and neither the two nor the three of the next seat takes it.
+        Card ace = Give(You, Card.CARD_RANK.ACE)[0];
+        Opponent first = Seat(1);
+        List<Card> firsts = Give(first, Card.CARD_RANK.TWO, Card.CARD_RANK.THREE);
+        Scenes.Command("1");
+        // Paused straight after the press, the opponent that would play within 0.9 s still holds
+        // both cards three seconds later.
+        Scenes.Command("pause");
+        Scenes.Run(3);
+        Assert.Equal(firsts, first.cardHolder.Cards);
+        Assert.Equal(new[] { ace }, Table.Cards);
+        // After resume it plays its first card, the two, within a second.
+        Scenes.Command("resume");
+        Scenes.Run(1);
+        Assert.Equal(new[] { firsts[1] }, first.cardHolder.Cards);
+        Assert.Equal(new[] { ace, firsts[0] }, Table.Cards);
+    }
+
+    [Fact]
     public void RestartDealsAgainWithTheNextStarterAndMenuLeaves()
     {
         Play();
